The account page only tells a company that its membership has already ended. A membership that ends tomorrow, or has not begun, looks the same as one with a year left, and a blank start or end date makes the page fail. We want the level line to mark memberships that have not started, end today, or end within thirty days, with the days left. The label's hover text should give the day count to or since the end date. Blank dates should read as not set. Ended memberships keep their present mark, and longer running ones keep their present line.

The row handler knows exactly one membership state today. It takes the end date, compares it with the current day, and puts " 已截止 " into strState when the end date is earlier. In every other case strState stays empty, so the red part of the label holds nothing but the level. The two dates follow in brackets, and the reader has to work out the rest.

That is thin for a page whose purpose is to show a company its own account. The useful moment to tell someone about an end date is before it passes, and the present comparison speaks up only afterwards. The start date is read and printed but never compared with anything, so a membership that begins next month looks as if it were already running.

There is also a gap in the dates themselves. Both columns are turned into strings and handed straight to Convert.ToDateTime. A database null in ItemArray becomes an empty string, and an empty string is not a date, so the conversion throws FormatException and binding stops. Whether such rows exist depends on the data and still has to be checked, but a state display that covers every case has to say something about a missing date.

Take a row on 10 June 2025 with a start of 20 June 2024 and an end of 20 June 2025, under a culture that writes short dates as year/month/day. The present lines find that 20 June is not before 10 June, leave strState empty, and show the level followed by [2024/6/20 ～ 2025/6/20]. With the new lines the red part becomes the level plus " 即将截止，剩余10天 ", the bracketed dates read the same, and the hover text is "距截止日期还有10天".

Now take the same start with an empty end date. Today the very first conversion in the comparison throws, so no label text is set at all. Under the new lines MemberState finds no end date and a start in the past, so it returns an empty mark. The brackets read [2024/6/20 ～ 未设置], and the hover text says "未设置截止日期".

I want the state decided in one method, MemberState, which takes the two date strings and returns the mark. Growing the if inside the handler would also work, but five outcomes woven between column reads and HTML would be hard to follow. The handler then keeps the job it has, reading columns and composing the label, and the order of the checks stands in one place where it can be argued about.

That order matters. The ended check comes first and keeps its strict less-than on dates, so every row that carries " 已截止 " today still carries it, even if its start date is odd or missing. The not-started check comes second, because a membership that begins next week and ends two weeks later should be described as not yet in force rather than as running out. Only then do I look at how many days are left.

For the boundaries, an end date of today gives zero days and deserves its own wording, " 今日截止 ", since a remaining count of zero reads like an ended membership. One to thirty days gives the count. On 10 June, an end date of 10 July is thirty days away and is marked, while 11 July is thirty-one days away and is not. Thirty is a judgement on my part, so it becomes a named constant that is easy to change.

For memberships with more time than that I leave the visible line alone. A permanent countdown of several hundred days would make the short one less noticeable. The count is still worth having, so the label's ToolTip carries it for every row with an end date, and after the end it says how many days ago that was. ToolTip is an ordinary property of Label, so the page markup needs no new control.

The day used for comparison becomes a field set when the page object is created. The mark and the hover text both depend on it, and reading the clock separately in each could make them disagree around midnight. An ASP.NET page object serves a single request, so the value does not go stale. Initialising it at the declaration, rather than inside Account, also means the handler never depends on some other method having run first.

Blank handling stays narrow on purpose. HasDate treats only an empty or whitespace string as missing. A value such as "abc" still reaches Convert.ToDateTime and still throws FormatException, because unreadable data is a fault to be noticed and not something to present as an unset date. ShowDate applies the same rule to the printed dates and otherwise uses ToShortDateString as now, so the culture-dependent format does not move.

I leave the positional reads of columns 9, 10 and 11 as they are. Reading by name would be sturdier, but the names are decided by the data source behind Company_Account_Read, and guessing them here would be a risk with no benefit for this work. The label markup keeps its font tag and separator too, since someone may depend on its look. The opening comment describes the handler as formatting only level and dates, so it needs to mention the state and the unset dates.

A test should fix the current day relative to its data and walk the edges: an end date of yesterday, today, tomorrow, thirty days ahead and thirty-one days ahead, then a start date of tomorrow with an end inside the thirty days. It should check the text and the hover text for each. Two more rows, one with a blank start and one with a blank end, should bind without an exception, and an unparsable date should still throw. For yesterday and for thirty-one days the visible line should equal what the present code produces.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in company's account record. On the first request Page_Load checks the login
  * session keys, checks that the site is open, and binds the CompanyDB account rows to lit_Account.
- * lit_Account_ItemDataBound then formats each row's membership level and validity dates.
+ * lit_Account_ItemDataBound then formats each row's membership level, its state (not started,
+ * ending soon, ending today or ended) and its validity dates. The days to or since the end date
+ * go into the label's hover text, and a date that holds no value is shown as not set.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 
 		protected DataList lit_Account;
 		CompanyDB cdb			=new CompanyDB();
+
+		// A membership is marked as ending soon when this many days or fewer are left.
+		private const int intRemindDays	=30;
+		// The day all rows of this request are compared with.
+		private DateTime dtToday		=System.DateTime.Now.Date;
 		
 		protected override void OnInit(EventArgs e)
 		{
@@ -79,6 +86,29 @@
 			}
 		}
 		
+		// A date column without a value arrives as an empty string.
+		private bool HasDate(string strDate)
+		{
+			return strDate.Trim() != "";
+		}
+
+		// Short date in the current culture, or 未设置 when there is no value. Any other text that
+		// does not parse as a date throws FormatException.
+		private string ShowDate(string strDate)
+		{
+			if(!HasDate(strDate))
+			{
+				return "未设置";
+			}
+			return Convert.ToDateTime(strDate).ToShortDateString();
+		}
+
+		// Whole days from today to the given date: 0 for today, negative once it has passed.
+		private int DaysLeft(string strDate)
+		{
+			return (Convert.ToDateTime(strDate).Date - dtToday).Days;
+		}
+
 		private void Account()
 		{
 			// The check is repeated so Account still redirects to login when called without
@@ -95,27 +125,61 @@
 			dv.Dispose();
 		}
 
+		// Returns the mark shown after the level, or an empty string when there is nothing to say.
+		// An ended membership is reported first, then one that has not started yet.
+		private string MemberState(string strDateAdded,string strDateEnd)
+		{
+			if(HasDate(strDateEnd) && DaysLeft(strDateEnd) < 0)
+			{
+				return " 已截止 ";
+			}
+			if(HasDate(strDateAdded) && DaysLeft(strDateAdded) > 0)
+			{
+				return " 未生效 ";
+			}
+			if(!HasDate(strDateEnd) || DaysLeft(strDateEnd) > intRemindDays)
+			{
+				return "";
+			}
+			if(DaysLeft(strDateEnd) == 0)
+			{
+				return " 今日截止 ";
+			}
+			return " 即将截止，剩余"+DaysLeft(strDateEnd).ToString()+"天 ";
+		}
+
+		// Returns the hover text: the days left until the end date, or the days since it.
+		private string MemberTip(string strDateEnd)
+		{
+			if(!HasDate(strDateEnd))
+			{
+				return "未设置截止日期";
+			}
+			int intDays=DaysLeft(strDateEnd);
+			if(intDays < 0)
+			{
+				return "已截止"+(-intDays).ToString()+"天";
+			}
+			return "距截止日期还有"+intDays.ToString()+"天";
+		}
+
 		protected void lit_Account_ItemDataBound(Object sender,DataListItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) 
 			{
 				Label lbl_UserLevel=(Label)e.Item.FindControl("lbl_UserLevel");
-				string strUserLevel,strState="";
+				string strUserLevel;
 				// Columns 9, 10 and 11 are read by position as level, start date and end date, so
 				// they depend on the column order Company_Account_Read returns.
 				strUserLevel=((DataRowView)e.Item.DataItem).Row.ItemArray[9].ToString();
 				string strDateAdded		=((DataRowView)e.Item.DataItem).Row.ItemArray[10].ToString();
 				string strDateEnd		=((DataRowView)e.Item.DataItem).Row.ItemArray[11].ToString();
 				// Only dates are compared: an end date of today still counts as current, while
-				// yesterday adds the 已截止 mark; a value that does not parse as a date throws
-				// FormatException.
-				if(Convert.ToDateTime(strDateEnd).Date < System.DateTime.Now.Date)
-				{
-					strState=" 已截止 ";
-				}
-				// The label gets HTML: level and mark in red, then both dates as short dates in
-				// the current culture.
-				lbl_UserLevel.Text="<font color=#ff0000>"+strUserLevel+strState+"</font> ["+Convert.ToDateTime(strDateAdded).ToShortDateString()+" ～ "+Convert.ToDateTime(strDateEnd).ToShortDateString()+"]";
+				// yesterday adds the 已截止 mark.
+				string strState=MemberState(strDateAdded,strDateEnd);
+				// The label gets HTML: level and mark in red, then both dates.
+				lbl_UserLevel.Text="<font color=#ff0000>"+strUserLevel+strState+"</font> ["+ShowDate(strDateAdded)+" ～ "+ShowDate(strDateEnd)+"]";
+				lbl_UserLevel.ToolTip=MemberTip(strDateEnd);
 			}
 		}
 
